Asking the settings store for favourites or categories of a moniker it does not know changes the settings: the read leaves a new, empty host entry that goes out with the next save. Reading with a null moniker is worse, because the entry it leaves makes lookups for monikers not listed before it throw. Reads should return the same values as today but leave the stored hosts alone, so only setting favourites or categories registers a host. Entries without a moniker that are already stored must no longer break lookups for other monikers.

All four accessors, the two getters and the two setters, go through GetMonikerHost. That method looks for a host with the given moniker and, when it finds none, creates one and adds it to the repository. For a setter that is right, since there is something to store. For a getter it means that a question about a moniker writes an entry for it, and the repository is the saved data.

Take a repository holding one host with Moniker "A". GetFavoriteInstructions("B") finds nothing, adds a host for "B" and returns whatever that fresh host has as favourites. The caller sees an ordinary answer, but the repository now has two hosts, and the second carries no information. With the new lines the same call returns the favourites of an equally fresh host that is never added, so the repository still has one.

The null moniker is where this turns into a failure. GetFavoriteInstructions(null) on that same repository compares "A" with null, gets false, and adds a host whose Moniker is null. The next lookup for "B" passes "A", reaches the null entry and calls Equals on a null Moniker, which throws a NullReferenceException. A lookup for "A" still succeeds, because FirstOrDefault stops before it gets to the bad entry. So one harmless-looking read makes every moniker not listed ahead of that entry unusable, setters included, and if the settings are saved in between, the entry probably comes back on the next start.

The root cause is that one helper serves two intents. I split it: FindHost only searches, GetHostForReading falls back to an unregistered host, and GetOrRegisterHost keeps the present create-and-add behaviour for the setters. The old name said nothing about the adding, which is probably how the getters came to use it, so I want the writing variant to say so in its name.

The simpler option for the getters would be to return null when no host is found. The host != null checks already in them even hint at that. I decide against it because it could change results: GetInstructionCatetories returns the Categories of a new InstructionHost today, and if that class starts with an empty list, callers would suddenly get null instead. Building the same object with the same Moniker and simply not adding it keeps the returned value as it is, whatever the defaults of InstructionHost are.

Dropping empty hosts at save time is the other way I consider. It would need a rule for what counts as empty, and it could throw away a host whose favourites or categories somebody has deliberately cleared. It would also leave the in-memory failure after a null read untouched. Not creating the entry in the first place needs no such rule.

Stopping the reads from adding entries does not help settings that already contain a host without a moniker. For those, the comparison itself has to cope, so FindHost uses the static string.Equals. Comparing a null Moniker with "B" then gives false and the search moves on, while two non-null monikers are still compared ordinally and case-sensitively, as now. A null moniker matches only an entry whose own Moniker is null. I leave existing empty or nameless entries where they are; they are harmless once lookups tolerate them, and deleting stored data is not part of this.

One consequence deserves a comment in the code. If a caller reads the categories of an unknown moniker, gets a list and edits it in place without handing it back, those edits currently land in the repository, provided a new host starts with a list at all. Afterwards they do not, and a second read builds another unregistered host. Passing the list to SetInstructionCatetories is the intended route and works as before. Whether any caller depends on the shortcut still has to be checked. For a registered moniker the getter keeps returning the host's own list.

In the setters the null checks have no purpose, since the registering helper always returns a host, so they can go along with the rename. The setters otherwise act the same: an unknown moniker is still registered, and the category list is still stored by reference. The store is created through a provider that keeps one instance and hands it out again, so an entry left by one read affects every later user of that instance; nothing in the public surface that the provider relies on changes.

Tests should pin the split from both sides. Reading favourites and categories for an unknown moniker must leave InstructionHosts at the same count, and setting either must raise it by one, with a second set for the same moniker adding nothing. A read with null followed by a read for "B" must not throw, and neither must a read or set for "B" when the repository already holds a host with a null Moniker ahead of it. A last case should confirm that "a" does not match a host registered as "A".

@@ -51,10 +51,9 @@
         /// <returns>list of instructions</returns>
         public List<string> GetFavoriteInstructions(string moniker)
         {
-            var host = this.GetMonikerHost(moniker);
             // The host is never null here, but its favourites may be when no favourites category
             // exists yet.
-            return host != null ? host.GetFavoriates() : null;
+            return this.GetHostForReading(moniker).GetFavoriates();
         }
 
         /// <summary>
@@ -64,12 +63,8 @@
         /// <param name="favorites">list of favorite instructions to save</param>
         public void SetFavoriteInstructions(string moniker, List<string> favorites)
         {
-            // Setting favourites for an unknown moniker creates its host as a side effect.
-            var host = this.GetMonikerHost(moniker);
-            if (host != null)
-            {
-                host.SetFavoriate(favorites);
-            }
+            // Setting favourites is a write, so an unknown moniker gets its host registered here.
+            this.GetOrRegisterHost(moniker).SetFavoriate(favorites);
         }
 
         /// <summary>
@@ -79,8 +74,9 @@
         /// <returns>list of categories</returns>
         public List<InstructionCategory> GetInstructionCatetories(string moniker)
         {
-            var host = this.GetMonikerHost(moniker);
-            return host != null ? host.Categories : null;
+            // What an unknown moniker gets here is not part of the saved data; changes to it have
+            // to be stored through SetInstructionCatetories.
+            return this.GetHostForReading(moniker).Categories;
         }
 
         /// <summary>
@@ -90,9 +86,7 @@
         /// <param name="categories">list of instruction categories</param>
         public void SetInstructionCatetories(string moniker, List<InstructionCategory> categories)
         {
-            var host = this.GetMonikerHost(moniker);
-            if (host == null)
-                return;
+            var host = this.GetOrRegisterHost(moniker);
             // Replaces the list by reference; later edits to the caller's list show up in the
             // saved data.
             host.Categories = categories;
@@ -100,13 +94,31 @@
         #endregion
 
         /// <summary>
-        /// Gets or creates the host for a moniker, so callers always receive a host and the
-        /// repository gains one entry per new moniker. Matching is ordinal and case-sensitive; a
-        /// host with a null Moniker throws here.
+        /// Finds the registered host for a moniker, or null when there is none. Matching is
+        /// ordinal and case-sensitive; a host with a null Moniker matches only a null moniker.
         /// </summary>
-        private InstructionHost GetMonikerHost(string moniker)
+        private InstructionHost FindHost(string moniker)
         {
-            var host = this.repository.InstructionHosts.FirstOrDefault(i => i.Moniker.Equals(moniker));
+            // The static Equals copes with stored hosts that have no Moniker.
+            return this.repository.InstructionHosts.FirstOrDefault(i => string.Equals(i.Moniker, moniker));
+        }
+
+        /// <summary>
+        /// Gets the host to read from. An unknown moniker gets a new host with default values
+        /// that is not added to the repository, so reading never changes the saved data.
+        /// </summary>
+        private InstructionHost GetHostForReading(string moniker)
+        {
+            return this.FindHost(moniker) ?? new InstructionHost { Moniker = moniker };
+        }
+
+        /// <summary>
+        /// Gets the host to write to. An unknown moniker gets a new host that is added to the
+        /// repository, which gains one entry per new moniker. Only setters should call this.
+        /// </summary>
+        private InstructionHost GetOrRegisterHost(string moniker)
+        {
+            var host = this.FindHost(moniker);
             if (host == null)
             {
                 host = new InstructionHost { Moniker = moniker };
